A file on a local drive only gets a network path when the folder it sits in is itself shared. If that folder lies anywhere below a shared one, the local path comes back, although the file is reachable through the share, and a link built from it is useless on other machines. Please resolve such files through the nearest shared folder above them, keeping the subfolders in the result. Paths containing ".." should be judged by the folder they really refer to. Administrative shares such as C$ must not be picked up from parent folders. Files directly in a shared folder keep today's result, and several shares on the deciding folder still leave the path as given.

When the drive lookup returns 2250, the path goes to GetUncFromLocalDirectory, which takes the file's directory and asks WMI for shares whose path equals exactly that directory. One match gives a path of machine name, share name and file name. Anything else falls through to the original path. The equality in that query is the whole limitation: Windows exposes everything beneath a shared folder, but this code only recognises files lying directly in it.

Take a machine called PC7 that shares D:\Team as Team. D:\Team\q1.txt works today, because the directory equals the share's path and the result is \\PC7\Team\q1.txt. D:\Team\Plans\q1.txt does not: the query asks for D:\Team\Plans, the count is 0, and the local path is returned. I know the attachment code stores the result of GetUNCPath as an attachment's location, so a local path there probably means nothing to anyone on another machine.

The fix is to repeat the question for each parent until a folder answers. Starting at theDirName, I query that folder, then its parent through GetDirectoryName, and stop when that returns null above the root. For D:\Team\Plans\q1.txt the first step finds nothing and the second finds Team on D:\Team. The part of the full path after those seven characters is \Plans\q1.txt, and with the leading backslash trimmed the result becomes \\PC7\Team\Plans\q1.txt. Going upwards also settles which share wins when shares are nested: the closest one does.

The alternative is to fetch every share once and pick the longest path that prefixes the file. That saves queries, but it needs its own case-insensitive comparison and a check on folder boundaries, or D:\Team would claim D:\Teamwork\a.txt. Moving by whole folders cannot make that mistake, and it keeps the comparison in WMI where it already happens. The price is one query per level up to the nearest share, which I accept because folder depth is usually small. The present code also runs its query twice for a match, once for the count and once for the loop; collecting the names in a list makes it once per folder.

Walking up brings in a trap the exact match mostly avoids. Windows normally shares each fixed drive root as C$, D$ and so on, so a plain walk would end at the root and hand out \\PC7\D$\... for nearly every unshared file. Those paths generally work only for administrators, so they are worse than an honest local path. Win32_Share marks ordinary disk shares with Type 0 and administrative ones with a different value, so parent folders are queried with that extra condition.

I do not apply the condition to the file's own directory. Today a file directly in D:\ resolves through D$ when that is the only share on the root, and tightening this would alter a result that nobody wants altered. The flag passed to the helper is therefore true only for the first folder. Several matches keep their meaning too: the first folder with more than one eligible share ends the search and the original path is returned, rather than a more distant share being chosen silently.

The path has to be normalised before the walk. With D:\Team\..\Other\x.txt, stripping segments from the raw text would reach D:\Team and produce a path through a share that was never meant to decide anything. GetFullPath turns it into D:\Other\x.txt first, so the walk sees only D:\Other and D:\. It also means a relative path is resolved against the current directory, and that a path GetFullPath rejects raises its exception here. When no share is found, the caller still gets originalPath itself, not the normalised form.

Cutting the remainder needs care at the root, because D:\ keeps its trailing backslash while D:\Team has none. Trimming leading backslashes after the Substring covers both. For a path ending in a backslash whose folder is itself shared, the remainder is empty and the result ends right after the share name and its separator, just as an empty file name gives now. The summary at the top speaks of a share whose path equals the file's directory, so it has to be reworded as well.

Tests need real shares or a seam around WMI, so this probably gets checked on a machine with a few prepared folders. They should pin down a file directly in a share, one two levels below, nested shares where the inner one wins, two shares on one folder, a ".." path, and a file under a drive root with only its administrative share, which must come back unchanged.

@@ -1,11 +1,12 @@
 /*
  * Turns a drive-letter path into a UNC path. GetUNCPath asks WNetGetConnection which remote name a
  * drive letter maps to and replaces the drive root with it. When that call returns 2250 it falls
- * back to GetUncFromLocalDirectory, which queries WMI for a local share whose path equals the
+ * back to GetUncFromLocalDirectory, which queries WMI for the nearest shared folder at or above the
  * file's directory and builds a machine share path from it. Any other error or unsupported input
  * hands back the original path unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -31,6 +32,8 @@
                     // buffer length in and the needed length out.
                     int error = WNetGetConnection( originalPath.Substring( 0, 2 ), sb, ref size );
                     if (error == 2250) {
+                        // The drive letter is no network connection, but the file's folder or one
+                        // above it may be shared from this machine.
                         return GetUncFromLocalDirectory( originalPath );
                     }
                     if (error != 0) {
@@ -50,29 +53,43 @@
             if (String.IsNullOrEmpty( originalPath )) {
                 throw new ArgumentNullException( "originalPath" );
             }
-            string fileName = IOPath.GetFileName( originalPath );
-            string theDirName = IOPath.GetDirectoryName( originalPath );
+            // Resolves ".." segments first, so that walking up visits only real parent folders.
+            string fullPath = IOPath.GetFullPath( originalPath );
+            string theDirName = IOPath.GetDirectoryName( fullPath );
             if (theDirName == null) {
                 return originalPath;
             }
 
-            // Backslashes are doubled and single quotes escaped so the directory fits inside the
-            // quoted WQL string literal.
-            var query = new ManagementObjectSearcher( "SELECT Name FROM Win32_share WHERE path ='" + theDirName.Replace( @"\", @"\\" ).Replace( "'", @"\'" ) + "'" );
-            ManagementObjectCollection queryCollection = query.Get();
-            // Only a single matching share is used; zero or several matches leave the path as
-            // given.
-            if (queryCollection.Count == 1) {
-                foreach (ManagementObject mo in query.Get()) {
-                    var directoryName = mo["Name"] as string;
-                    // The file name is appended straight to the share, which holds because the
-                    // share's path equals the file's own directory.
-                    string path = @"\\" + Environment.MachineName + @"\" + directoryName + @"\" + fileName;
-                    return path;
+            // The nearest shared folder decides; several shares on it leave the path as given.
+            // Administrative shares count only for the file's own directory.
+            for (string dir = theDirName; dir != null; dir = IOPath.GetDirectoryName( dir )) {
+                List<string> shareNames = GetShareNames( dir, dir == theDirName );
+                if (shareNames.Count > 1) {
+                    return originalPath;
+                }
+                if (shareNames.Count == 1) {
+                    // A drive root ends in a backslash, any other folder does not.
+                    string path = fullPath.Substring( dir.Length ).TrimStart( '\\' );
+                    return @"\\" + Environment.MachineName + @"\" + shareNames[0] + @"\" + path;
                 }
             }
 
             return originalPath;
         }
+
+        private static List<string> GetShareNames( string directory, bool includeAdministrative ) {
+            // Backslashes are doubled and single quotes escaped so the directory fits inside the
+            // quoted WQL string literal.
+            string wql = "SELECT Name FROM Win32_share WHERE path ='" + directory.Replace( @"\", @"\\" ).Replace( "'", @"\'" ) + "'";
+            if (!includeAdministrative) {
+                // Type 0 is an ordinary disk share; C$ and the like carry a different type.
+                wql += " AND Type = 0";
+            }
+            var names = new List<string>();
+            foreach (ManagementObject mo in new ManagementObjectSearcher( wql ).Get()) {
+                names.Add( mo["Name"] as string );
+            }
+            return names;
+        }
     }
 }
